The program can only run every task at once. Main ignores its arguments and always runs Task2 through Task5 in a fixed order. Checking one task, such as the lambda filter, means sitting through all the others, including the XML round trip that rewrites jedi.xml. I want to name one or more tasks on the command line and have only those run, in the order given. A task should be accepted by its Description label (for example Task4) or by its method name, in any letter case. Running with no arguments should behave exactly as it does today. An unknown name should say so, list the available tasks, and make the process exit with a failure code.

Today Main takes a string[] args and never reads it. It calls Task2, Task3, JediDelegateTest and JediLambdaTest one after another. Every run therefore serializes a Jedi to jedi.xml and reads it back, fires the council events, and builds the council twice for the two filter tests. To look at just one of these outputs, you have to read past the rest, and the file write happens no matter what. The pieces needed to pick tasks are already there: each task method is public static, takes no parameters, returns void, and carries a Description attribute with its task label. The comment in Main even notes that those labels differ from the method names.

So I will let the arguments choose tasks by reading those attributes through reflection, rather than keeping a hand-written switch or dictionary that maps strings to methods. A switch would duplicate the labels that already sit on the methods, and it would quietly go stale the next time a task is added with a Description but not added to the switch. With reflection, the attribute stays the single source of truth. I collect the public static methods of Program that have a DescriptionAttribute. Main has no attribute, so it drops out of the list on its own, and so do the private helpers MessageReceived and CreateCouncil.

Matching accepts either the Description text or the method name, both compared with OrdinalIgnoreCase. Accepting only labels would make "JediLambdaTest" fail even though it is the name a reader sees in the code. Accepting only method names would make "Task4" fail, even though Task4 is how the methods label themselves. Both forms are cheap to support, and they cannot collide, because no method name equals another method's label.

To run a matched method I wrap it in an Action with Delegate.CreateDelegate and call it. I avoid MethodInfo.Invoke because it wraps any exception from the task in a TargetInvocationException. A failing XML round trip or a council error should surface exactly as it would from a direct call, and this way it does. Every task method fits the Action signature, and the Where filter only admits attributed methods. A future attributed method with parameters would make CreateDelegate throw, which is an acceptable loud failure for a developer tool.

The no-argument path must not change at all. It keeps the four direct calls, in the same order and with the same comment, and then returns early. The reflection path is only taken when arguments are present. Someone who runs the program plainly gets byte-for-byte the same output and the same jedi.xml as before.

Take the argument "task4" as an example. Under the current lines it is ignored: the output is the two Task2 lines, the four council messages, and then both filter listings. Under the new lines the lowercase "task4" matches the label "Task4" on JediDelegateTest. Only the names returned by GetLowMidiCount_Delegate for the four-member council are printed, and no jedi.xml is written. With the arguments "JediLambdaTest Task2", the lambda listing prints first and then the serialization lines, because arguments are processed in the order given. Repeating an argument runs that task again, which I think is the honest reading of the request.

For an unknown name such as "Task9", the current code again runs everything. The new code prints "Unknown task: Task9" followed by an "Available tasks:" block. That block has one line per task, showing the label and the method name in parentheses, sorted by label with an ordinal comparer, so it reads Task2, Task3, Task4, Task5 regardless of the order reflection returns. I set Environment.ExitCode to 1 instead of throwing or returning. That way the remaining valid arguments in the same run still execute, and scripts can still tell that something was wrong. Ordinal sorting would put a future Task10 before Task2; that is cosmetic and not worth a numeric parser now.

Two imports are needed: System.Linq for Where, OrderBy, FirstOrDefault and ToArray, and System.Reflection for BindingFlags, MethodInfo and the generic GetCustomAttribute extension. The header comment currently says the entry point runs the tasks in a fixed order. That becomes only half true, so it has to describe both modes. The comment inside Main about the label mismatch stays correct, though it sits only in the no-argument branch and does not explain why both label and name are accepted. No public member is renamed, and Main keeps its signature, so nothing outside the class is affected.

A test should pin down four things. First, running with no arguments still produces the full output in the original order. Second, "Task4", "task4" and "JediDelegateTest" each run only the delegate filter. Third, multiple arguments run in the given order. Fourth, an unknown name prints the message and the sorted list and leaves the exit code at 1, while the known arguments next to it still run. A test should also check that Main itself can never be selected: since it carries no Description, asking for "Main" is reported as unknown instead of recursing.

@@ -1,10 +1,14 @@
 /*
- * The console entry point runs the task methods in a fixed order, and each method carries a
+ * With no arguments the console entry point runs the task methods in a fixed order. Given
+ * arguments, it runs only the named tasks, in the order given; a task can be named by its
+ * Description label (such as Task4) or by its method name. Each method carries a
  * Description attribute naming its task number.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace ModernLangToolsApp;
@@ -13,12 +17,46 @@
 {
     public static void Main(string[] args)
     {
-        Task2();
-        Task3();
-        // Description labels differ from method names: JediDelegateTest is Task4 and
-        // JediLambdaTest is Task5.
-        JediDelegateTest();
-        JediLambdaTest();
+        if (args.Length == 0)
+        {
+            Task2();
+            Task3();
+            // Description labels differ from method names: JediDelegateTest is Task4 and
+            // JediLambdaTest is Task5.
+            JediDelegateTest();
+            JediLambdaTest();
+            return;
+        }
+
+        foreach (string arg in args)
+        {
+            var task = FindTask(arg);
+            if (task == null)
+            {
+                Console.WriteLine($"Unknown task: {arg}");
+                PrintAvailableTasks();
+                Environment.ExitCode = 1;
+                continue;
+            }
+            var run = (Action)Delegate.CreateDelegate(typeof(Action), task);
+            run();
+        }
+    }
+
+    private static MethodInfo[] GetTaskMethods()
+    {
+        return typeof(Program)
+            .GetMethods(BindingFlags.Public | BindingFlags.Static)
+            .Where(m => m.GetCustomAttribute<DescriptionAttribute>() != null)
+            .OrderBy(m => m.GetCustomAttribute<DescriptionAttribute>().Description, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    private static MethodInfo FindTask(string name)
+    {
+        return GetTaskMethods().FirstOrDefault(m =>
+            string.Equals(m.GetCustomAttribute<DescriptionAttribute>().Description, name, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase));
     }
 
     [Description("Task2")]
@@ -84,4 +122,14 @@
             Console.WriteLine(jedi.Name);
         }
     }
+
+    private static void PrintAvailableTasks()
+    {
+        Console.WriteLine("Available tasks:");
+        foreach (MethodInfo method in GetTaskMethods())
+        {
+            string label = method.GetCustomAttribute<DescriptionAttribute>().Description;
+            Console.WriteLine($"  {label} ({method.Name})");
+        }
+    }
 }
